The all-levels test run should survive a broken level. Today, if a level file throws while it is being loaded into the editor or when its test play starts, the whole run ends there: every file after it goes unchecked, and nothing states that the run was incomplete. One bad file can hide several others.

The run should carry on with the remaining files. A level that could not be loaded should not be played. When the run finishes, it should say how many levels were tried and which ones failed, at which step and why.

The routine walks the array from Directory.GetFiles and, for each file that passes the extension and "maxLevel" checks, calls levelEditor.Load(filePath), waits a few frames, finds the editor again and calls levelEditor.Test(). Both calls sit bare in the body of an iterator. If either throws, the exception leaves the iterator, Unity logs it, and the coroutine never resumes. The foreach has no chance to reach its next element.

That defeats the purpose of running through every level. The files most worth hearing about are the ones that throw, and the first of them ends the check for all that follow. The console shows an exception, but nothing says that the rest of the folder was skipped. A run that reaches the last file is no clearer, because the routine simply stops after its final five second wait without any closing message.

Take three eligible files where the second throws inside Load. At present the first is loaded, tested and followed by a return to the editor scene. The second throws, so its Test call, its reload of "SmurfsLevelEditor" and the whole third file never happen. With the new lines the second file produces one failure entry holding its path, the word load and the exception message. The editor scene is reloaded, the third file gets its normal pass, and the run closes with an error reading "Finished. 1 of 3 levels failed:" followed by that entry.

The obvious move is one try block around the loop body, but C# does not allow a yield return inside a try block that has a catch clause, and this body is full of yields. The exceptions that matter come from two synchronous calls, though, so only those calls need guarding. I put the try and catch in a small ordinary method, TryStep, which takes the call as a System.Action, returns whether it succeeded, and adds to the failure list when it did not. The yields stay in the iterator where they are legal, and the two call sites share one way of recording a failure.

Swallowing the exception would be a poor trade, since the stack trace is what someone needs to repair the level or the loader. TryStep therefore passes it to Debug.LogException with this component as context, so it still appears in the console as an error with its trace at the moment it happens. The list entry carries only the short form for the closing report. I catch System.Exception broadly on purpose: in a debug sweep any exception type means the same thing, that this level failed, and picking out particular types would let others end the run again.

After a failed load, calling Test would exercise whatever state the editor was left in, perhaps half of the broken level, and could yield a second misleading failure. So the test section runs only when the load succeeded, which also saves its five second wait. The return to the editor scene stays outside that condition. It matters more after a failure than after a success, because a fresh scene keeps leftovers of the bad level away from the next file. One consequence is that each level contributes at most one entry, so failures.Count can be reported directly as the number of failed levels.

The lookup of the editor is an edge case of its own. If FindObjectOfType returns null, for example because the scene is still loading after the wait, the member call throws a NullReferenceException. Today that ends the run too. Since the call is made inside the lambda, it now counts as a failure of that file's step, and the reload that follows gives the next file another chance. The recorded message is then about a null reference and not about the level's contents, which I accept because the logged trace points to the call.

There is a limit I want to be clear about. Errors thrown by other components in later frames of the test play do not pass through these two calls, so they are not counted. They do not end this coroutine today either, and they still reach the console. For that reason the success message claims only that all levels loaded and started, not that they played without errors. LoadingScreen.LoadLevel also stays unguarded: if the editor scene cannot be brought back, there is little sense in going on.

For a folder where nothing throws, the sequence of calls and waits is the same as now, and the only visible difference is the closing message. The count goes up just before each load, so files rejected by the checks are not included, and a folder with no eligible files reports zero levels. With failures present the closing report goes through Debug.LogError, so it stands out among the progress messages.

A check should pin down a few cases. A file that throws in Load must be followed by a scene reload and by the next file, with no Test call for the broken one. A throw from Test must keep the existing waits and be listed under the test step. A clean folder must give the success message with the right count, and a mixed folder must list exactly the failing paths in the order they were visited.

@@ -2,11 +2,13 @@
  * Debug helper that, on Ctrl+Shift+keypad multiply, runs through each level file in the loader's
  * data folder. For each file with the loader's extension, it loads the level into the level
  * editor, starts a test play, waits five seconds, reloads the editor scene and waits five more
- * seconds before the next file.
+ * seconds before the next file. A file that throws while loading or when its test play starts does
+ * not end the run: it is noted, and the failed files are listed once all files have been tried.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.BubbleShooter.LevelEditor;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -37,18 +39,23 @@
 
         string pathToLevelDataFolder = Application.dataPath + LevelLoader.Instance.DataPath;
         string[] filePaths = Directory.GetFiles(pathToLevelDataFolder);
+        // One entry per failed level, reported after the last file.
+        List<string> failures = new List<string>();
+        int levelCount = 0;
         foreach (string filePath in filePaths)
         {
             // Looked up on each pass because the editor scene is reloaded at the end of the
             // previous pass.
             LevelEditor levelEditor = FindObjectOfType<LevelEditor>();
+            bool loaded;
             // Files whose path contains "maxLevel" are skipped, as is anything without the
             // loader's extension.
             if (filePath.EndsWith(LevelLoader.Instance.FileExtension)
                 && filePath.Contains("maxLevel") == false
             ) {
                 LogIt.Garth(this, "Loading " + filePath);
-                levelEditor.Load(filePath);
+                levelCount++;
+                loaded = TryStep(filePath, "load", () => levelEditor.Load(filePath), failures);
                 // Five yields give the loaded level five frames to settle before testing.
                 yield return null;
                 yield return null;
@@ -61,16 +68,21 @@
                 continue;
             }
 
-            LogIt.Garth(this, "Testing.");
-            levelEditor = FindObjectOfType<LevelEditor>();
-            levelEditor.Test();
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
+            // A level that failed to load is not played, but the editor scene is still reloaded
+            // below so that nothing of it is left for the next file.
+            if (loaded)
+            {
+                LogIt.Garth(this, "Testing.");
+                levelEditor = FindObjectOfType<LevelEditor>();
+                TryStep(filePath, "test", () => levelEditor.Test(), failures);
+                yield return null;
+                yield return null;
+                yield return null;
+                yield return null;
+                yield return null;
 
-            yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(5);
+            }
 
             LogIt.Garth(this, "Returning to LevelEditor.");
 
@@ -86,5 +98,32 @@
 
             yield return new WaitForSeconds(5);
         }
+
+        if (failures.Count == 0)
+        {
+            LogIt.Garth(this, "Finished. All " + levelCount + " levels loaded and started.");
+        }
+        else
+        {
+            Debug.LogError("Finished. " + failures.Count + " of " + levelCount + " levels failed:\n"
+                + string.Join("\n", failures.ToArray()));
+        }
+    }
+
+    // Runs one step for a level file and returns whether it succeeded. This is a separate method
+    // because an iterator cannot yield inside a try block that has a catch clause.
+    bool TryStep(string filePath, string stepName, System.Action step, List<string> failures)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            failures.Add(filePath + " (" + stepName + "): " + exception.Message);
+            return false;
+        }
     }
 }
